A push that OneSignal answers with a success status is always reported as sent, even when the body says that no notification was created, for instance because none of the targeted devices is subscribed any more. The caller then gets true and the log claims success for a message nobody will receive. Such an answer should count as a failed send: the result should be false, with a warning that carries the response. Sends that reached only some of the devices, and success answers whose body cannot be interpreted, should keep returning true as they do today.

The outcome of a send is decided by one thing at present: response.IsSuccessStatusCode. The body is read into responseContent, but only so that it can be logged, as the comment above it says. Any 2xx answer therefore produces the "enviado com sucesso" message and returns true, whatever the body contains.

That is too generous for this API. OneSignal can answer a well-formed request with 200 and still create nothing, most typically when every player id it was given has unsubscribed. In that case the id of the notification comes back empty and an errors field explains why. The header comment promises that any failure is logged and returned as false, and this is a failure that slips past that promise. Somebody reading the log finds a success line with an error embedded in it.

Take a 200 whose body is {"id":"","recipients":0,"errors":["All included players are not subscribed"]}. Under the present lines the status test passes, the success message is written and the method returns true. With the new check, the id is found to be an empty string, recusada becomes true, the success block is skipped, a warning with the status, the user and the body is written, and the method returns false.

The id is the right thing to look at first, not the errors field. A partially successful send can carry both: {"id":"abc","errors":{"invalid_player_ids":["x"]}} means a notification exists and some tokens were bad. Treating any errors field as a failure would turn that into false and might lead a caller to send again to devices that already got the message. With the id deciding, this body still gives true and the same success message, which already includes the full response. I use errors only when there is no id property at all, since an answer that has errors and no id has nothing to show for itself.

I keep the check to definite refusals. The body could be empty, not JSON, or JSON that is not an object, perhaps because something between the service and the API rewrites it. None of that proves that nothing was sent, so those answers stay successes as they are now. JsonDocument.Parse throws a JsonException on an empty or malformed string, so the helper has to catch it itself; otherwise an accepted send with an odd body would end up as an error. The object test comes before any property lookup because TryGetProperty throws on arrays and plain values. An object with neither id nor errors also remains a success, while an explicit null id counts as a refusal.

I could let a refused answer fall through to the existing warning for unsuccessful statuses, but "OneSignal retornou OK" is a puzzling thing to read as a warning. A separate message saying that the service answered without creating the notification makes the cause plain. Parsing goes into a small private static method, so the send method keeps reading as a sequence of steps, and the parsing happens only when the status is a success. System.Text.Json already does the serialising here, so nothing new is needed for it.

For callers the signature stays the same, and the class is still registered as IOneSignalService with a scoped lifetime. What they will notice is that false now also covers a refused 2xx answer. Since false already stands for a failure, that probably suits existing callers, though any that retry on false should be looked at, because retrying against unsubscribed devices will not help. The header comment and a returns description on the method should both state this rule.

Tests should feed canned responses through a fake message handler and pin the result for each shape: 200 with an empty id gives false, 200 with a null id gives false, and 200 with errors but no id gives false. On the other side, a filled id gives true, a filled id together with invalid_player_ids gives true, and an empty body, plain text or a JSON array at 200 gives true.

@@ -1,7 +1,8 @@
 /*
  * Sends a push notification to every device a user has registered, through the OneSignal REST API.
  * The app id and key come from configuration, and the device tokens come from a database context
- * in its own scope. Any failure is logged and returned as false instead of thrown.
+ * in its own scope. Any failure is logged and returned as false instead of thrown. A success
+ * status whose body shows that no notification was created counts as a failure too.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,6 +38,10 @@
         _scopeFactory = scopeFactory;
     }
 
+    /// <returns>
+    /// True when OneSignal accepted the notification, even if only for some of the devices;
+    /// false when nothing was sent.
+    /// </returns>
     public async Task<bool> EnviarNotificacaoAsync(
         short usuarioId,
         string titulo,
@@ -104,15 +109,25 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", apiKey);
 
             var response = await client.SendAsync(request);
-            // The body is read in both outcomes so it can be logged.
+            // The body is read in both outcomes so it can be logged. On a success status it is
+            // also checked, because OneSignal can answer 200 without creating a notification.
             var responseContent = await response.Content.ReadAsStringAsync();
+            var recusada = response.IsSuccessStatusCode && RespostaIndicaRecusa(responseContent);
 
-            if (response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode && !recusada)
             {
                 _logger.LogInformation(
                     "✅ Push OneSignal enviado com sucesso para usuário {UsuarioId}. Response: {Response}",
                     usuarioId, responseContent);
                 return true;
+            }
+
+            if (recusada)
+            {
+                _logger.LogWarning(
+                    "⚠️ OneSignal respondeu {StatusCode} sem criar a notificação para usuário {UsuarioId}: {Response}",
+                    response.StatusCode, usuarioId, responseContent);
+                return false;
             }
 
             _logger.LogWarning(
@@ -131,4 +146,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the body of a success response shows that no notification was created.
+    /// </summary>
+    private static bool RespostaIndicaRecusa(string responseContent)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(responseContent);
+            var raiz = documento.RootElement;
+
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return false;
+
+            // Without an id, only an explicit errors field counts as a refusal.
+            if (!raiz.TryGetProperty("id", out var id))
+                return raiz.TryGetProperty("errors", out _);
+
+            // A filled id means the notification exists, even if errors lists some bad tokens.
+            return id.ValueKind == JsonValueKind.Null
+                || (id.ValueKind == JsonValueKind.String && string.IsNullOrEmpty(id.GetString()));
+        }
+        catch (JsonException)
+        {
+            // An unreadable body proves nothing, so the success status stands.
+            return false;
+        }
+    }
 }
